Opening a chest with many units means tapping once per unit, and once more to close the reveal screen. Nothing moves on by itself, because each step only happens when something calls `_SetImage` from outside. Players want an optional hands-free mode. In that mode, each unit stays on screen for a short, configurable idle time after its opening animation and then the next one is revealed. A separate option should let the screen also close after the last unit. Both must be off by default, so tap-to-advance behaves exactly as it does today.

Today every step of the reveal depends on an outside call to `_SetImage`. `Start` calls it once to show the first unit, and `Update` is empty. Every later unit, and the final unload, therefore needs a tap or button press. Nothing in the class measures time or reacts to the animator finishing. So there is no way to let a long list of units play through on its own. This class owns the sequencing through `m_UnitCount` and the three-way decision at the top of `_SetImage`. That makes it the natural home for a timed advance.

I want the automatic path to drive the same method a tap drives, not copy any of its logic. `_SetImage` already handles all three cases. During a "Begin"-tagged state it skips to Idle. When `m_UnitCount` equals the list size it unloads. Otherwise it shows the next unit. If `Update` calls `_SetImage` when the time is right, auto mode gets the sound, the animations, `_SetUnitNum` and the end-of-list unload for free, and the two paths cannot drift apart.

I also considered a coroutine started from `_SetImage` that yields for a fixed delay and then calls it again. A tap during that wait would start a second chain, and I would have to track and stop coroutines on every path. A single timer field, advanced in `Update` and reset from a few places, is easier to reason about. It also lets the mode be switched on and off at any moment without extra cleanup.

The options are three public fields: a bool to turn auto-advance on, a float delay in seconds, and a bool that also allows automatic closing. All three default to a state that changes nothing, so a component built without touching them keeps tap-only behaviour. Auto-advance is off, close is off, and the delay is 2 seconds. The scene setup code adds this component and only assigns the manager, chest, animator, images, sprites, texts and slider. It will therefore keep today's behaviour untouched. I also add a small public toggle method that flips the mode and restarts the wait, so a UI button can call it directly.

The delay should count idle time only, not time spent in the opening animation. Otherwise a long "Begin" clip would eat into the display time, and a short delay would fire right after the animation. In `Update` I check the same `IsTag("Begin")` that `_SetImage` checks. While it is true, or while the animator is in a transition, I hold the timer at zero. The transition check matters for two reasons. `_SetImage` only sets the "Begin" trigger, so for at least a frame the current state is still the old one while the animator moves over. And the skip path sets "Idle", which also passes through a transition. Without `IsInTransition(0)`, a delay of zero could fire a second reveal before the first animation had even begun.

The timer also has to restart whenever the player acts. In the skip branch I reset it next to the `SetTrigger("Idle")` call, so the wait counts from the skip. After a unit is shown I reset it right after `m_UnitCount++`, so the wait is measured from the current unit and not carried over from the previous one. Taps and the timer can then be mixed freely. A tap simply restarts the countdown.

The end of the list needs a decision. Without auto-close, `Update` stops counting once `m_UnitCount` has reached the list size, so the last unit stays up until the player taps. With auto-close on, the timer keeps running and its `_SetImage` call lands in the existing branch that calls `_UnloadScene`. `_UnloadScene` is probably asynchronous, so the component can live a few more frames. Because of that I add a private flag that stops `Update` once a close has been asked for. It is set inside the unload branch itself, so a manual tap that closes the screen also stops the timer from asking a second time.

For the comparison I use `Mathf.Max(0f, m_AutoAdvanceDelay)`. A negative value set by mistake then behaves like zero: the reveal advances as soon as the unit is idle, rather than doing anything odd. I use `Time.deltaTime`. If the game ever shows this scene with the time scale at zero, the mode will simply not advance, which seems the right outcome for a paused game. That is probably never the case here, but it still has to be checked against how the scene is loaded.

Here is an example with three IDs in `m_UnitIDList`, auto-advance on and a 2 second delay. Under the present lines, `Start` shows unit 0 and nothing further happens until a tap; the screen can sit on unit 0 forever. Under the new lines, `Start` shows unit 0 and `m_UnitCount` becomes 1. While "Begin" plays the timer stays at zero. Once the animator settles in idle, two seconds later `Update` calls `_SetImage`, unit 1 appears, and the count becomes 2. The same happens for unit 2, after which the count is 3. With auto-close off, `Update` returns early because 3 is not less than 3, and the last unit waits for a tap. With auto-close on, two idle seconds later `_SetImage` sees 3 equal to 3, unloads, and sets the flag. After that `Update` stays quiet.

Consider a second case with the same settings, where the player taps during unit 1's opening animation. The skip branch triggers Idle and zeroes the timer. The transition to Idle keeps it at zero. The countdown then starts from the moment the unit is actually idle. The skip therefore neither shortens nor lengthens the display of unit 1 beyond the normal delay.

The header comment describes `_SetImage` as driven purely by calls. I extend it with a sentence about the automatic path and the close option so it stays accurate. The existing comments inside `_SetImage` remain true. The skip still only jumps to Idle, and the end check still unloads, so I leave them as they are apart from brief notes where the timer is reset.

A test should pin down four things. With the defaults, repeated frames never change `m_UnitCount` or unload. With auto-advance on, `m_UnitCount` increases by one only after the delay of idle time, and never while the "Begin" tag is active. Without auto-close the count stops at the list size and no unload happens. With auto-close, `_UnloadScene` is called exactly once even if frames keep running afterwards.

@@ -4,6 +4,8 @@
  * last unit, or shows the next unit. Showing a unit plays the open sound and animations and fills
  * in rarity, level, experience, name, count and images for the next ID in the scene manager's
  * list. It then advances m_UnitCount and lowers the remaining counter on the chest image.
+ * With m_AutoAdvance on, Update also calls _SetImage by itself once a unit has sat idle for
+ * m_AutoAdvanceDelay seconds; m_AutoClose lets it unload the scene after the last unit too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
 
     public int m_UnitCount;
 
+    /// <summary>
+    /// When on, the next unit is revealed without a tap once the current one has been idle for
+    /// m_AutoAdvanceDelay seconds. Off by default, so every unit waits for a tap.
+    /// </summary>
+    public bool m_AutoAdvance = false;
+    public float m_AutoAdvanceDelay = 2.0f;
+
+    /// <summary>
+    /// When on together with m_AutoAdvance, the scene is also unloaded automatically after the
+    /// last unit has been idle for the same delay. Otherwise the last unit waits for a tap.
+    /// </summary>
+    public bool m_AutoClose = false;
+
+    // Seconds the current unit has spent idle; reset whenever a unit is shown or skipped.
+    float m_AutoAdvanceTimer = 0f;
+    // Set once the scene has been asked to unload, so Update stops asking again.
+    bool m_CloseRequested = false;
+
 
     /// <summary>
     /// The rarity strings are indexed by rarity 0 to 2; m_LevelString is indexed by language ID.
@@ -49,11 +69,14 @@
         // during the animation skips it rather than showing another unit.
         if(m_Animator.GetCurrentAnimatorStateInfo(0).IsTag("Begin")) {
             m_Animator.SetTrigger("Idle");
+            // The auto-advance wait starts over from the skip.
+            m_AutoAdvanceTimer = 0f;
             return;
         }
 
         // Once every unit has been shown, the next call unloads the scene instead.
         if(m_UnitCount == m_TreasureChestOpenSceneManagerSCR.m_UnitIDList.Count) {
+            m_CloseRequested = true;
             m_TreasureChestOpenSceneManagerSCR._UnloadScene();
             return;
         }
@@ -120,6 +143,9 @@
 
         m_UnitCount++;
 
+        // The auto-advance wait is measured from this unit, not from the previous one.
+        m_AutoAdvanceTimer = 0f;
+
         // The chest image's remaining counter drops by one for each unit shown.
         m_ImageTreasureChestOpenSCR._SetUnitNum();
 
@@ -129,7 +155,36 @@
         }
     }
 
+    /// <summary>
+    /// Flips m_AutoAdvance, for a button on the reveal screen. The wait starts over either way.
+    /// </summary>
+    public void _ToggleAutoAdvance() {
+        m_AutoAdvance = !m_AutoAdvance;
+        m_AutoAdvanceTimer = 0f;
+    }
+
     void Update () {
+        if(!m_AutoAdvance || m_CloseRequested) {
+            return;
+        }
+
+        // The wait only counts while the unit is idle; the opening animation and the
+        // transitions into and out of it do not use it up.
+        if(m_Animator.IsInTransition(0) || m_Animator.GetCurrentAnimatorStateInfo(0).IsTag("Begin")) {
+            m_AutoAdvanceTimer = 0f;
+            return;
+        }
+
+        // After the last unit, only go on if the scene may close by itself.
+        if(m_UnitCount >= m_TreasureChestOpenSceneManagerSCR.m_UnitIDList.Count && !m_AutoClose) {
+            return;
+        }
+
+        m_AutoAdvanceTimer += Time.deltaTime;
+        if(m_AutoAdvanceTimer >= Mathf.Max(0f, m_AutoAdvanceDelay)) {
+            m_AutoAdvanceTimer = 0f;
+            _SetImage();
+        }
         
     }
 }
